Changing the logging level while the add-in is running is not reliable. ResetSwitchLevel walks the cached trace sources without any protection against one being created at the same moment, so it can throw or miss a source. It also re-reads the user's setting for each source and again for the global listener, so one reset can leave different levels in force. Two overlapping resets can register the shared listener twice and duplicate log output. A reset should apply one level everywhere, safely alongside Create and other resets. The meaning of each setting value must stay as it is.

ResetSwitchLevel has two jobs: give every cached source a switch at the current level, and decide whether the shared listener belongs among the global Trace listeners. It does both with no synchronisation, although the class has an s_lock field and its header says Create caches sources by name under a lock. A lock that only one side takes protects nothing, so the dictionary is effectively unguarded whenever a reset runs.

The first consequence is the foreach over s_sources. If another thread calls Create with a new name during that loop, the Add changes the dictionary under the enumerator, and the next step of the loop can throw InvalidOperationException. The sources not yet reached then keep their old switches, and the listener part of the method never runs. In a less noisy interleaving, Create reads the level for a new source just before the setting changes and then installs its switch over the one set by the reset that follows the change.

The second consequence concerns the level itself. getTraceLevel is called inside the loop body, once per source, and then once or twice more for the listener conditions. Each call reads SdxUserSettings.LoggingLevel afresh, and a failed read turns into Off. Nothing ties those reads together. Suppose two sources are cached and the setting goes from 4 to 1 after the first iteration. Today the first source gets Verbose, the second gets Information, and the listener conditions see Information and detach the listener. With a single read before the loop, both sources get Verbose and the listener is attached, or all three follow Information, depending on when the read happens. Either outcome is coherent, and a reset after the change settles on the new value.

The third is a check-then-act race on Trace.Listeners. The comment there promises that the listener is never added twice, but that holds only for one caller at a time. With the setting at 4 and the listener absent, two threads can both find that Contains is false and both call Add. Every global trace message then goes through the same listener twice. When the user leaves Verbose, one reset removes one occurrence and the other stays until yet another reset. If the whole decision is serialised, the second thread finds the listener attached and does nothing, so the promise becomes true.

The fix is therefore for ResetSwitchLevel to hold s_lock for its whole body, read the level once into a local, apply it to every source and then settle the listener from the same local. I considered copying the dictionary under the lock and updating the copy outside it. That avoids the enumeration failure, but two resets could still interleave their switch assignments and listener changes, which is exactly the mixture I want to rule out. A concurrent dictionary has the same shortcoming: it fixes the exception and leaves the rest.

Where the read happens matters as much as how often. If I read the level before taking the lock, one reset could read the old value, be overtaken by another that reads and applies the new one, and then write the old level over it. Reading inside the lock means that whichever reset goes last also read last. It also keeps the read ahead of the loop, so if reading the setting ever led back into Create on the same thread, the dictionary would not be changing under an active enumeration. Monitor locks are reentrant, so that path would not block itself either.

The listener decision exists in two forms today: the static constructor adds the listener when the level is Verbose, and the reset has the add-or-remove version. I want one private helper that takes the level, works out whether the listener is wanted and whether it is attached, and acts only when the two disagree. The constructor can use it too. At that point the listener has just been created and is not yet in the collection, so the extra Contains check changes nothing there. The constructor does not need s_lock, because the runtime already holds other threads back until type initialisation finishes.

While the level is being passed around as a value, I would rather it were not a string. Verbose is spelled out as a literal in the constructor and in both reset conditions, and a typo in any of them would compile and silently never match. SourceLevels from System.Diagnostics already has members for all five results, and that namespace is in use here. With getTraceLevel returning the enum, the comparison sits in the helper alone and the compiler checks the name.

The mapping has to come through untouched. Setting 1 gives Information, 2 gives Error, 3 gives Warning, 4 gives Verbose, and any other value or a failed read gives Off. With a setting of 3, today's method returns the text Warning and hands it to the SourceSwitch constructor. Afterwards it returns SourceLevels.Warning, and ToString yields the same text for the same constructor. A value such as 7 still falls to the default case and ends up as Off.

I keep building the switch through the constructor that takes a default value instead of assigning Level on the existing switch. The two are not equivalent: the constructor argument is only a default, which a switch entry in the application configuration may replace, while assigning Level would override such an entry. Nobody is asking for that difference, so the reset goes on installing a new SourceSwitch for each source with the name and level text as arguments.

Create changes only in converting the enum to text. It still reads the setting live when it makes a new source, so a source created after the user changes the level but before a reset runs starts at the new level, as it does now. Callers hold on to what they get: TracerWrapper keeps the source for Sdx.Client.Outlook in a static readonly field. That remains fine, because a reset replaces the switch on the cached instance and never the instance itself.

The cost is that a reset may now wait briefly for Create, and Create for a reset. The one risk I want to check is lock order. If the settings class holds a lock of its own while it calls ResetSwitchLevel, and reading LoggingLevel needs that same lock, a concurrent Create could deadlock with it. The settings code probably does no such thing for a simple numeric value, but it is worth confirming before this goes in.

A test should pin down three things. Creating many distinct names on one thread while another resets repeatedly must never throw, and after a final reset every source must be at the configured level. Several simultaneous resets with the setting at 4 must leave exactly one SharedReadableTraceListener in Trace.Listeners, and one reset at any other value must leave none. Finally, the values 1 to 4 and one out-of-range value should be checked against the switch level each produces. Since the class keeps static state, such tests need to restore the setting and reset afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds named trace sources that write to one shared log file under the temp folder, each at the
  * level taken from the user's logging setting. The static constructor creates the listener before
- * any Create call. Create caches sources by name under a lock. ResetSwitchLevel reapplies the
- * current setting to every cached source and attaches the listener to the global Trace listeners
- * only at Verbose.
+ * any Create call. Create caches sources by name under a lock. ResetSwitchLevel takes the same
+ * lock, reads the current setting once and applies that one level to every cached source. The same
+ * level decides whether the listener is attached to the global Trace listeners, which happens only
+ * at Verbose.
  */
 using Obrabex.Common.Diagnostics;
 using System;
@@ -17,6 +18,9 @@
     {
         private static Dictionary<string, TraceSourceEx> s_sources = new Dictionary<string, TraceSourceEx>();
         private static SharedReadableTraceListener s_listener;
+
+        // Guards s_sources and the decision to attach s_listener to, or detach it from, the global
+        // Trace listeners.
         private static object s_lock = new object();
 
         static ClientTraceSources()
@@ -35,32 +39,42 @@
             s_listener.ExtraOptions = options;
             s_listener.TraceOutputOptions = TraceOptions.DateTime;
 
-            if (getTraceLevel() == "Verbose")
-            {
-                Trace.Listeners.Add(s_listener);
-            }
+            // No lock is needed here: other threads wait until the type is initialized.
+            updateGlobalListener(getTraceLevel());
         }
 
         public static void ResetSwitchLevel()
         {
-            foreach (var source in s_sources)
+            lock (s_lock)
             {
-                source.Value.Switch = new SourceSwitch(source.Key, getTraceLevel());
+                // Read once, so that all sources and the global listener get the same level, and
+                // read inside the lock, so that the last of several resets applies the latest value.
+                var level = getTraceLevel();
+
+                foreach (var source in s_sources)
+                {
+                    source.Value.Switch = new SourceSwitch(source.Key, level.ToString());
+                }
+
+                updateGlobalListener(level);
             }
+        }
 
-            // The listener is added only when the level is Verbose and it is not already present,
-            // and removed only when the level is not Verbose and it is present, so it is never
-            // added twice.
-            if (getTraceLevel() == "Verbose" && !Trace.Listeners.Contains(s_listener))
+        // The listener is added only when the level is Verbose and it is not already present,
+        // and removed only when the level is not Verbose and it is present, so it is never
+        // added twice. Apart from the static constructor, callers must hold s_lock.
+        private static void updateGlobalListener(SourceLevels level)
+        {
+            bool wanted = level == SourceLevels.Verbose;
+            bool attached = Trace.Listeners.Contains(s_listener);
+
+            if (wanted && !attached)
             {
                 Trace.Listeners.Add(s_listener);
             }
-            else
+            else if (!wanted && attached)
             {
-                if(getTraceLevel() != "Verbose" && Trace.Listeners.Contains(s_listener))
-                {
-                    Trace.Listeners.Remove(s_listener);
-                }
+                Trace.Listeners.Remove(s_listener);
             }
         }
 
@@ -88,24 +102,24 @@
             return filename.ToLower() + "-{time:yyyyMMdd}.log";
         }
 
-        private static string getTraceLevel()
+        private static SourceLevels getTraceLevel()
         {
             try
             {
-                // Maps the numeric setting to a SourceSwitch level name; any other value, or a
+                // Maps the numeric setting to a trace level; any other value, or a
                 // failure reading the setting, yields Off.
                 switch (SdxUserSettings.LoggingLevel)
                 {
-                    case 1: return "Information";
-                    case 2: return "Error";
-                    case 3: return "Warning";
-                    case 4: return "Verbose";
-                    default: return "Off";
+                    case 1: return SourceLevels.Information;
+                    case 2: return SourceLevels.Error;
+                    case 3: return SourceLevels.Warning;
+                    case 4: return SourceLevels.Verbose;
+                    default: return SourceLevels.Off;
                 }
             }
             catch { }
 
-            return "Off";
+            return SourceLevels.Off;
         }
 
         public static TraceSourceEx Create(string name)
@@ -121,7 +135,7 @@
                     source.Listeners.Add(s_listener);
                     s_sources.Add(name, source);
 
-                    source.Switch = new SourceSwitch(name, getTraceLevel());
+                    source.Switch = new SourceSwitch(name, getTraceLevel().ToString());
 
                 }
 
